In the sales-by-user report, clicking a column header can only reorder the page on screen, and that order is lost as soon as another page is drawn. Nobody can find the largest sales across a long report, and the exports ignore the chosen order entirely.

Header clicks should order every loaded row that matches the search: ascending, then descending, then back to the order the server sent. Figures and dates should sort by value, with blanks last. The order should survive paging, searching and reloading while the column still exists, and both exports should follow it.

The grid never holds more than one page of the report. RenderGridPage filters the loaded table, slices out the current page and binds only that slice, so anything the grid does by itself reaches just those rows. A header click is the clearest case. The columns are generated from the bound data and nothing here sets their sort mode, so any sorting on a click is the grid's own, and it cannot see past the page.

The second half of the problem is that a sort does not last. Each render assigns a new DataSource, which regenerates the columns, as the comment above the DataBindingComplete handler says. Moving to page 2 therefore discards whatever order page 1 was put in. For a report whose point is comparing sales, an order that covers one page and then vanishes is worse than none, because the top row looks like the largest sale when it is only the largest on that page.

Take three rows with Amount 300, 95.50 and 1200, in that order, and suppose a page holds two. Today page 1 binds 300 and 95.50, and the best a header click can do is swap those two; 1200 stays on page 2. With the sort placed ahead of the slice, one click gives 95.50 and 300 on page 1 and 1200 on page 2. A second click gives 1200 and 300, then 95.50. A third restores 300, 95.50, 1200.

So the order has to become part of the form's own state, beside the loaded table and the page number. I keep a column name and a direction as two more captured locals and apply them between filtering and slicing. Sorting the loaded table once on click is tempting, but it would overwrite the server's order, and then there is nothing to return to on the third click short of another request. Sorting a copy leaves the loaded table untouched.

The exports need the same pipeline. FilteredForExport currently runs the same filter call as RenderGridPage, and adding the sort to both separately invites them to drift apart. I fold the two into one local function, MatchingRows, which filters and then orders, and let the redraw and both export buttons call it. The CSV and Excel files then come from the same ordered table that the pages are cut from. Printing still takes the grid itself, so it prints the page as it appears.

The obvious tool for the ordering is a DataView with a Sort expression, but that compares by the column's declared type. The table is built from a JSON array by a helper, and whether Amount arrives there as a number or as text still has to be checked. If it is text, a view would put "1200" before "300", because the character 1 sorts before 3. I would rather not rest the ranking on that detail, so the comparison looks at the values themselves.

The rule is decided for the column as a whole, not cell by cell. If every non-blank cell reads as a number, the column sorts as numbers; failing that, if every one reads as a date, it sorts as dates; otherwise it sorts as text without regard to case. Mixing rules within one column could give contradictory comparisons. A column holding "1001" and "1002A" is therefore text throughout. One consequence is that the rule is chosen from the rows that match the search, so narrowing the search can turn a text column into a numeric one.

Numbers are read with the invariant culture, so "1,234.50" counts as 1234.50. Dates already typed as DateTime are used directly, while date text is parsed with the current culture, since text in the table is probably meant for display. ISO dates parse the same way under the usual cultures. If the table helper writes dates in some fixed local pattern, that deserves a check, although a column that fails to parse merely falls back to text order.

Blank cells go last in both directions. Someone sorting descending to find large figures should not page through empty cells first, and neither should someone sorting ascending. Ties keep the order the server sent, because LINQ's OrderBy and OrderByDescending are both stable. That matters in a report where many rows can share a user or a date: sorting by one of them leaves each group in its familiar sequence.

On the grid side, every column has to move to programmatic sorting, otherwise the built-in sort would run on the slice first and then be overridden by mine. The arrow in the header also has to be put back after each binding, because the columns are new. DataBindingComplete already does that kind of work for friendly headers and number formats, so it is the natural home for both. The mode is set before the arrow, since a column that cannot be sorted refuses one.

A click on a header returns to page 1, as a new page size does, because staying on page 4 of a freshly ordered list shows nothing useful. Rebinding can also throw the grid back to its left edge, which would be irritating if Amount sits far to the right, so the handler remembers the horizontal offset and restores it. Only the left button counts, and clicks are ignored while no table is loaded.

Reloading raises the question of what happens to the chosen order. I keep it, because someone ranking by Amount for one period most likely wants the same ranking for the next. The Detail and Summary views probably do not carry the same columns, though, so when a fresh table lacks the sorted column the order is cleared. Leaving it set would do nothing visible at first, and then the order would reappear unexpectedly when the view is switched back. A failed load leaves the choice alone.

The cost is that ordering runs on every redraw, page turns included. Filtering already runs on every redraw, and everything stays in memory, so I accept that rather than hold a cached ordered table that would need invalidating on load, search and click. The form is still opened with just the API client, by the main form and by the report tests, and until a header is clicked no reordering happens: the sort step hands back the very table it was given.

For tests, SortRows can be exercised directly on small tables. Worth pinning down are text amounts "300", "95.50" and "1200" in both directions, a blank that stays last both ways, ties that keep their sequence, a mixed column that falls back to text, and a missing column that returns the same table. At the form level, a test should click a header, move to page 2 and confirm the order continues there, and then check that the third click brings back the server's order.

@@ -1,11 +1,12 @@
 /*
  * Shows a sales-by-user report in a paged, searchable grid, with the data fetched from the
  * reporting API. The constructor builds every control and wires local closures that share one set
- * of state: the loaded DataTable, the current page number and the user and customer lookup lists.
+ * of state: the loaded DataTable, the current page number, the column the rows are ordered by and
+ * the user and customer lookup lists.
  * When the form loads, the lookups are fetched first to fill the two combos, then the report
  * itself; the Load button re-runs only the report query. The search box filters the already-loaded
- * table on the client, the pager slices that filtered result, and the exports use the same
- * filtered table.
+ * table on the client, a click on a column header orders all of the matching rows, the pager
+ * slices that ordered result, and the exports use the same filtered and ordered table.
  */
 using System;
 using System.Collections.Generic;
@@ -96,14 +97,27 @@
         // response with no rows array; gpage is the 1-based page shown.
         DataTable? all = null;
         var gpage = 1;
+        // The column chosen by clicking its header, by its name in the table. Null together with
+        // SortOrder.None means the rows stay in the order the server sent them.
+        string? sortColumn = null;
+        var sortOrder = SortOrder.None;
         SearchDebounceHelper? searchDeb = null;
 
-        // Redraws from memory only: it applies the search text to the whole table, then slices out
-        // the current page. The pager receives the total that Slice reports for the filtered
-        // table, so a search shrinks the page count.
+        // Every loaded row that matches the search, in the chosen order, or null when there is
+        // nothing to filter. The pages and the exports both start from this table, so they cannot
+        // disagree; the loaded table itself is never reordered.
+        DataTable? MatchingRows()
+        {
+            var matching = ReportDataFilterHelper.FilterRows(all, txtReportSearch.Text);
+            return matching == null ? null : SortRows(matching, sortColumn, sortOrder);
+        }
+
+        // Redraws from memory only: it applies the search text and the chosen order to the whole
+        // table, then slices out the current page. The pager receives the total that Slice reports
+        // for the filtered table, so a search shrinks the page count.
         void RenderGridPage()
         {
-            var filtered = ReportDataFilterHelper.FilterRows(all, txtReportSearch.Text);
+            var filtered = MatchingRows();
             // When there is nothing to filter, the grid is cleared and the pager is set to page 1
             // with zero rows.
             if (filtered == null)
@@ -117,7 +131,7 @@
             pager.SetClientPageInfo(gpage, totalCount, pageSize);
         }
 
-        // Page changes only re-slice the in-memory table; no API call is made.
+        // Page changes only redraw from the in-memory table; no API call is made.
         pager.PageRequested += (_, p) =>
         {
             gpage = p;
@@ -130,11 +144,19 @@
             gpage = 1;
             RenderGridPage();
         };
-        // Each render assigns a new DataSource, which regenerates the columns, so headers and
-        // number formatting have to be reapplied after every binding.
+        // Each render assigns a new DataSource, which regenerates the columns, so headers, sort
+        // arrows and number formatting have to be reapplied after every binding.
         grid.DataBindingComplete += (_, _) =>
         {
             DataGridViewPresentationHelper.ApplyFriendlyHeaders(grid);
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                // The grid's own sort would reorder only the page it is bound to, so it is turned
+                // off here and the header click below does the work.
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                column.HeaderCell.SortGlyphDirection =
+                    column.DataPropertyName == sortColumn ? sortOrder : SortOrder.None;
+            }
             if (grid.Columns.Contains("Amount"))
             {
                 grid.Columns["Amount"]!.DefaultCellStyle.Format = "N2";
@@ -144,6 +166,35 @@
             {
                 grid.Columns["LineCount"]!.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             }
+        };
+
+        // Repeated clicks on one header go ascending, descending and back to the server's order;
+        // a click on another header starts again at ascending.
+        grid.ColumnHeaderMouseClick += (_, e) =>
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0 || all == null)
+                return;
+            var clicked = grid.Columns[e.ColumnIndex].DataPropertyName;
+            if (clicked != sortColumn)
+            {
+                sortColumn = clicked;
+                sortOrder = SortOrder.Ascending;
+            }
+            else if (sortOrder == SortOrder.Ascending)
+            {
+                sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                sortColumn = null;
+                sortOrder = SortOrder.None;
+            }
+            // Rebinding can scroll the grid back to its left edge, which would hide the header
+            // that was just clicked.
+            var scrollOffset = grid.HorizontalScrollingOffset;
+            gpage = 1;
+            RenderGridPage();
+            grid.HorizontalScrollingOffset = scrollOffset;
         };
 
         // Sets the bearer token before each request. Entries whose id is 0 or less are dropped. On
@@ -229,6 +280,13 @@
             {
                 // A fresh result always starts at page 1.
                 all = JsonGridHelper.JsonArrayToDataTable(rows);
+                // The chosen order carries over to the new result unless its column is gone, for
+                // example after switching between the detail and summary views.
+                if (sortColumn != null && all?.Columns.Contains(sortColumn) != true)
+                {
+                    sortColumn = null;
+                    sortOrder = SortOrder.None;
+                }
                 gpage = 1;
                 RenderGridPage();
             }
@@ -238,9 +296,6 @@
                 RenderGridPage();
             }
         }
-
-        // Exports take every row that matches the search, not just the visible page.
-        DataTable? FilteredForExport() => ReportDataFilterHelper.FilterRows(all, txtReportSearch.Text);
 
         // Typing narrows the dropdown list; leaving the box or pressing Enter commits the text to
         // a single lookup item.
@@ -270,9 +325,11 @@
         var btn = new Button { Text = "Load", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Tag = "Primary" };
         btn.Click += async (_, _) => await LoadAsync().ConfigureAwait(true);
         var btnC = new Button { Text = "Export CSV", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
-        btnC.Click += (_, _) => GridExportHelper.TryExportCsv(this, grid, FilteredForExport(), "sales-by-user.csv");
+        // Exports take every row that matches the search, in the order shown, not just the visible
+        // page.
+        btnC.Click += (_, _) => GridExportHelper.TryExportCsv(this, grid, MatchingRows(), "sales-by-user.csv");
         var btnE = new Button { Text = "Export Excel", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
-        btnE.Click += (_, _) => GridExportHelper.TryExportExcel(this, grid, FilteredForExport(), "Sales by user", "sales-by-user.xlsx");
+        btnE.Click += (_, _) => GridExportHelper.TryExportExcel(this, grid, MatchingRows(), "Sales by user", "sales-by-user.xlsx");
         var btnPrint = new Button { Text = "Print", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
         btnPrint.Click += (_, _) => GridPrintHelper.PrintDataGridView(this, grid, Text);
 
@@ -409,6 +466,96 @@
                     ? v2
                     : 0
             : 0;
+
+    /// <summary>
+    /// Returns a copy of the table ordered by one column, or the table itself when no order is
+    /// chosen or the column does not exist. The column is compared as numbers when every filled
+    /// cell is a number, as dates when every filled cell is a date, and as text otherwise, so the
+    /// strings "300" and "1200" still sort by value. Blank cells come last in both directions, and
+    /// equal cells keep the order they had.
+    /// </summary>
+    internal static DataTable SortRows(DataTable table, string? columnName, SortOrder order)
+    {
+        if (order == SortOrder.None || columnName == null || !table.Columns.Contains(columnName))
+            return table;
+        var column = table.Columns[columnName]!;
+        var filled = new List<DataRow>();
+        var blank = new List<DataRow>();
+        foreach (DataRow row in table.Rows)
+        {
+            if (CellText(row[column]).Length == 0)
+                blank.Add(row);
+            else
+                filled.Add(row);
+        }
+
+        IEnumerable<DataRow> ordered;
+        if (ReadKeys<decimal>(filled, column, ReadNumber) is { } numbers)
+            ordered = OrderRows(filled, numbers, Comparer<decimal>.Default, order);
+        else if (ReadKeys<DateTime>(filled, column, ReadDate) is { } dates)
+            ordered = OrderRows(filled, dates, Comparer<DateTime>.Default, order);
+        else
+            ordered = OrderRows(
+                filled,
+                filled.Select(r => CellText(r[column])).ToList(),
+                StringComparer.CurrentCultureIgnoreCase,
+                order);
+
+        var sorted = table.Clone();
+        foreach (var row in ordered.Concat(blank))
+            sorted.ImportRow(row);
+        return sorted;
+    }
+
+    /// <summary>
+    /// Reads one sort key per row, or gives null as soon as a cell cannot be read, so a column is
+    /// never compared partly by value and partly as text.
+    /// </summary>
+    private static List<T>? ReadKeys<T>(List<DataRow> rows, DataColumn column, Func<object, T?> read)
+        where T : struct
+    {
+        var keys = new List<T>(rows.Count);
+        foreach (var row in rows)
+        {
+            if (read(row[column]) is not { } key)
+                return null;
+            keys.Add(key);
+        }
+        return keys;
+    }
+
+    /// <summary>Orders the rows by the key at the same position; both directions are stable.</summary>
+    private static IEnumerable<DataRow> OrderRows<T>(
+        List<DataRow> rows,
+        List<T> keys,
+        IComparer<T> comparer,
+        SortOrder order)
+    {
+        var positions = Enumerable.Range(0, rows.Count);
+        var ordered = order == SortOrder.Descending
+            ? positions.OrderByDescending(i => keys[i], comparer)
+            : positions.OrderBy(i => keys[i], comparer);
+        return ordered.Select(i => rows[i]);
+    }
+
+    /// <summary>The trimmed text of a cell; a database null gives an empty string.</summary>
+    private static string CellText(object cell) =>
+        (Convert.ToString(cell, CultureInfo.InvariantCulture) ?? "").Trim();
+
+    private static decimal? ReadNumber(object cell) =>
+        decimal.TryParse(CellText(cell), NumberStyles.Any, CultureInfo.InvariantCulture, out var number)
+            ? number
+            : null;
+
+    /// <summary>Date text is parsed with the current culture, as the user would read it.</summary>
+    private static DateTime? ReadDate(object cell)
+    {
+        if (cell is DateTime date)
+            return date;
+        return DateTime.TryParse(CellText(cell), CultureInfo.CurrentCulture, DateTimeStyles.None, out var parsed)
+            ? parsed
+            : null;
+    }
 
     /// <summary>
     /// Tries, in this order: the selected item, an exact label among the current items, an exact
